A single malformed entry can make a whole SuperBag query throw. Frequency cuts the first two characters off both EPGIDs whenever they are not equal, so an entry or a test ID shorter than two characters raises an exception instead of reporting "NEVER" or the next match. Count with "FULL2" converts every Start with Convert.ToInt64, so an empty, non-numeric or out-of-range Start aborts the count. Such entries should simply not match, and the scan should go on over the rest of the bag. Results for well-formed data must stay exactly as they are.

Frequency walks the bag and, for every entry with a non-empty EPGID, evaluates one compound condition. The first part is a case-insensitive equality of h["EPGID"] and testItem. If that fails, the rest of the condition takes Substring(0, 2) of both strings to look for the "sh"/"ep" pairing and then compares the strings with Remove(0, 2) applied. The comment above it already warns that the prefix branch needs at least two characters in both strings, or Substring throws. Nothing enforces that.

Take an entry with EPGID "X" and a testItem of "EP123". The equality fails, because "x" is not "ep123", so evaluation reaches "X".Substring(0, 2). That throws ArgumentOutOfRangeException, and the caller gets an exception instead of "NEVER" or the EPGRepeat of a later entry that does match. A one-character testItem fails the same way once it reaches an entry whose EPGID differs from it and starts with "sh" or "ep". The entry is only skipped when its EPGID is empty, so length 1 is the gap.

Count with testType "FULL2" has the same kind of weakness on the Start field. For every entry whose EPGID matches, it calls Convert.ToInt64 on both the entry's Start and the test helper's Start and passes the results to DateTime.FromFileTime. An empty or non-numeric Start throws FormatException. A number too large for Int64 throws OverflowException. A negative or far-too-large file time makes FromFileTime throw ArgumentOutOfRangeException. The comment there even says a non-numeric value throws. One bad airing in the bag is enough to stop the count for every helper that shares its EPGID.

Both are the same fault. The scans treat data read from the bags as if it were always well formed, and one bad row aborts the whole lookup. The rest of the class already treats unreadable input as "no match": an unknown testType finds nothing, and a test helper without an EPGID returns false or 0 at once. The fix follows that convention. An entry that cannot be compared is not a match, and the loop moves on.

For Frequency I pull the EPGID comparison into a small private static helper, SameProgramID. It first checks case-insensitive equality and returns true on a hit. If either string is shorter than two characters, it returns false. Only then does it take the two prefixes and, for an "sh"/"ep" or "ep"/"sh" pair, compare the remainders. The original expression grouped the two prefix alternatives inside parentheses and required the remainder equality after them, so the helper keeps that logic and only adds the length guard.

The equality test stays first, so an entry "X" still matches a testItem "x", exactly as before. Frequency keeps its isRecent handling, its "RECENT" and EPGRepeat results, and its "NEVER" fallback. Only the condition and the comment that described the throwing case change.

I considered a try/catch around the condition inside Frequency. It would hide more than the short-string case and would read badly inside the loop. A plain length check states the rule directly: an ID shorter than two characters has no prefix to swap, so it can only match by equality. A helper also keeps Frequency readable, since the old condition spread over four lines with mixed && and || and needed careful reading to see its grouping.

With the new lines, the "X" entry against "EP123" compares "x" with "ep123", finds the length of "X" under two, and returns false. Frequency continues to the next entry and returns "NEVER" if nothing else matches. "SH123" against "ep123" still passes the prefix test. Both remainders are "123", so it matches as the comment's example says.

For Count I add a second private static helper, TryFileTime. It parses the text with Int64.TryParse, rejects negative values, and calls DateTime.FromFileTime inside a catch for ArgumentOutOfRangeException. It returns false with DateTime.MinValue in the out parameter when any step fails. Int64.TryParse with no style argument accepts the same integer form that Convert.ToInt64 does for strings, so every Start that parses today parses the same way. Catching ArgumentOutOfRangeException is the one spot where an exception handler is the honest tool. The upper bound that FromFileTime accepts depends on the local time conversion, and restating it by hand would be fragile.

The test helper's Start is read once, before the loop, and only when testType is "FULL2", so the other testTypes do exactly what they did. If that start is unreadable, no airing can be measured against it, so Count returns 0 for FULL2. Today such a call returns 0 when no entry matches the EPGID and throws when one does. Returning 0 in both cases is the consistent outcome.

Inside the loop, an entry whose own Start fails TryFileTime is skipped. An entry with a readable Start is then compared with testStart.AddDays(7) and testStart.AddDays(-7), and its channel with the test channel, exactly as before. The same file time converts the same way, so the DateTime values and the not-equal tests give the same answers as the old inline conversions. Reading the test start once also stops the loop from converting it twice for every matching entry. That is a side benefit, not the goal.

Take a worked example with test Start T and entries with the same EPGID and channel at T, T plus one day, T plus seven days, and one entry whose Start is "". Today the count throws FormatException as soon as it reaches the entry with the empty Start. With the new lines that entry is skipped and the count is 2. T counts, T plus one day counts, and T plus seven days is excluded as before. If the empty-Start entry is removed, the old and new code both return 2.

The comments have to follow the code. The FULL2 comment no longer says a non-numeric value throws. It says such an entry is skipped and keeps the T, T+1 day and T+7 days examples. The Frequency comment drops the warning about Substring and says short IDs can only match by equality. The class header gains a sentence saying that an EPGID too short for the prefix test, or an unreadable Start, counts as no match rather than stopping the scan. Count's FULL and EPGID branches, Contains and Rank do not parse Start or cut EPGIDs, so they stay as they are. DurationFromID passes EPGIDs through Utils.genericSerie, which lives elsewhere and probably deserves its own check, but it is outside this change.

Tests should pin down several cases. Frequency with a one-character entry EPGID and an "EP" testItem returns "NEVER" and no longer throws. A one-character testItem still matches an equal one-character entry. "SH123" against "ep123" still returns the entry's EPGRepeat, or "RECENT" in a "Recent" bag. For Count "FULL2", an entry with an empty or alphabetic Start is skipped while its well-formed neighbours are still counted, and a test helper with a non-numeric Start yields 0. The existing FULL and EPGID count checks, and the Contains, Rank and IsHidden assertions, must pass unchanged, because none of those paths change.

@@ -3,7 +3,9 @@
  * answers lookup questions over them by linear scans. The array is never resized in place: each
  * Add or Remove builds a new array and copies into it, and prLength is updated alongside. Most
  * queries pick a field comparison with a testType string; a testType matching no case finds
- * nothing, so Contains returns false, Rank returns -1 and Count returns 0.
+ * nothing, so Contains returns false, Rank returns -1 and Count returns 0. An entry whose EPGID
+ * is too short for the "sh"/"ep" prefix test, or whose Start is not a readable file time, counts
+ * as no match instead of aborting the scan.
  */
 using System;
 using System.Collections;
@@ -215,6 +217,26 @@
 			return "";
 		}
 		
+		/// <summary>
+		/// True when two EPGIDs name the same programme: equal ignoring case, or one starting "sh"
+		/// and the other "ep" with the rest equal. IDs shorter than two characters can only match
+		/// by equality, so a short ID is never cut with Substring.
+		/// </summary>
+		private static bool SameProgramID(string firstID, string secondID) {
+			if(firstID.ToLower() == secondID.ToLower()) {
+				return true;
+			}
+			if(firstID.Length < 2 || secondID.Length < 2) {
+				return false;
+			}
+			string firstPrefix  = firstID.Substring(0, 2).ToLower();
+			string secondPrefix = secondID.Substring(0, 2).ToLower();
+			if((firstPrefix == "sh" && secondPrefix == "ep") || (firstPrefix == "ep" && secondPrefix == "sh")) {
+				return firstID.Remove(0, 2).ToLower() == secondID.Remove(0, 2).ToLower();
+			}
+			return false;
+		}
+		
 		public string Frequency(string testItem) {
 			bool isRecent = false;
 			if(prType == "Recent") {
@@ -225,12 +247,9 @@
 				if(h["EPGID"] != "") {
 					// A match is either equal EPGIDs, ignoring case, or one ID starting "sh" and
 					// the other "ep" with the rest equal. For example, "SH123" and "ep123" match
-					// because both remainders are "123". The prefix branch needs both strings to
-					// have at least two characters, or Substring throws.
-					if(h["EPGID"].ToLower() == testItem.ToLower() ||
-					   (h["EPGID"].Substring(0, 2).ToLower() == "sh" && testItem.Substring(0, 2).ToLower() == "ep" ||
-					   h["EPGID"].Substring(0, 2).ToLower() == "ep" && testItem.Substring(0, 2).ToLower() == "sh"
-					   ) && h["EPGID"].Remove(0, 2).ToLower() == testItem.Remove(0, 2).ToLower()) {
+					// because both remainders are "123". IDs shorter than two characters can only
+					// match by equality; they no longer make the scan throw.
+					if(SameProgramID(h["EPGID"], testItem)) {
 						// In a "Recent" bag any match reports "RECENT". Otherwise the matched
 						// entry's EPGRepeat is returned, and "NEVER" is returned when nothing
 						// matches.
@@ -327,6 +346,12 @@
 			if(testHelper["EPGID"] == "") {
 				return 0;
 			}
+			// For FULL2 the test start is read once. When it is not a valid file time no airing
+			// can be placed against it, so FULL2 counts nothing.
+			DateTime testStart = DateTime.MinValue;
+			if(testType == "FULL2" && !TryFileTime(testHelper["Start"], out testStart)) {
+				return 0;
+			}
 			foreach(PropertyBagHelper h in prBags) {
 				if(h["EPGID"] != "") {
 					switch(testType) {
@@ -339,12 +364,14 @@
 							h["UniqueChannelID"].ToLower() == testHelper["UniqueChannelID"].ToLower())  { i++; }
 						break;
 						case "FULL2"    : if(h["EPGID"].ToLower() == testHelper["EPGID"].ToLower()) {
-							// Start is parsed as an Int64 file time, so a non-numeric value
-							// throws. Airings exactly 7 days before or after are excluded. For a
-							// test start T, an entry at T+1 day counts, one at T+7 days does not,
-							// and one at T itself counts.
-							if(DateTime.FromFileTime(Convert.ToInt64(h["Start"])) != DateTime.FromFileTime(Convert.ToInt64(testHelper["Start"])).AddDays(7) &&
-							   DateTime.FromFileTime(Convert.ToInt64(h["Start"])) != DateTime.FromFileTime(Convert.ToInt64(testHelper["Start"])).AddDays(-7) &&
+							// Start is read as an Int64 file time; an entry whose Start is not a
+							// valid file time is skipped instead of throwing. Airings exactly 7
+							// days before or after are excluded. For a test start T, an entry at
+							// T+1 day counts, one at T+7 days does not, and one at T itself counts.
+							DateTime entryStart;
+							if(TryFileTime(h["Start"], out entryStart) &&
+							   entryStart != testStart.AddDays(7) &&
+							   entryStart != testStart.AddDays(-7) &&
 							   h["UniqueChannelID"].ToLower() == testHelper["UniqueChannelID"].ToLower()) {
 								i++;
 							}
@@ -355,6 +382,26 @@
 			}
 			return i;
 		}
+		
+		/// <summary>
+		/// Reads a Start value as an Int64 file time. Returns false, leaving myTime at
+		/// DateTime.MinValue, when the text is not a number or lies outside the range that
+		/// DateTime.FromFileTime accepts.
+		/// </summary>
+		private static bool TryFileTime(string myStart, out DateTime myTime) {
+			long fileTime;
+			myTime = DateTime.MinValue;
+			if(!Int64.TryParse(myStart, out fileTime) || fileTime < 0) {
+				return false;
+			}
+			try {
+				myTime = DateTime.FromFileTime(fileTime);
+			} catch(ArgumentOutOfRangeException) {
+				myTime = DateTime.MinValue;
+				return false;
+			}
+			return true;
+		}
 	}
 	#endregion
 }
